Nothing tells the game when a free lottery draw becomes available or is used up. isHaveFreeLotteryChance only answers at the moment it is asked, so a hint set from it goes stale once a timer runs out, and it does not say which of the two draws is free. Screens should be told while the game runs, also when it is paused, whenever either draw becomes free or stops being free, and be able to ask about each draw separately. A draw counts as free from the exact moment its timer ends, and one never taken always does.

The manager holds two timers, nextNormalLotteryTime and nextAdvancedLotteryTime, and isHaveFreeLotteryChance compares both with DateTime.Now. That is a pure question: the answer is right at the instant of the call and nobody hears when it changes. RiderUI passes the result straight to LotteryHint.SetActive, so unless that line runs repeatedly, the hint keeps whatever it showed when it was last set.

The single boolean also hides which draw is free. If the advanced timer is already in the past and the normal one ends now, isHaveFreeLotteryChance returns true before and after, yet the state of the normal draw has changed. Activity_LotteryUI works with both timers, so a notification built only on the combined answer would miss a change it probably cares about. I therefore track the two draws separately and give each its own property, isNormalLotteryFree and isAdvancedLotteryFree.

The manager is a MonoBehaviour, so it can watch the timers itself. I give it an Update that looks at them and raises a static event, onFreeLotteryChanged, when either answer differs from the last one seen. The event carries no arguments. Two bare booleans are easy to swap by mistake, and a listener can simply rerun the same refresh it does when it opens, reading isHaveFreeLotteryChance or the per-draw properties.

The alternative is to let every screen poll. That repeats the same comparison in several places, and each check reads player storage and parses a date, which I do not want in every frame. So the manager checks at an interval, freeCheckInterval, which is an Inspector field defaulting to one second. A timer that ends is reported by the first Update after at most that interval, which is fine for a hint. A value of zero or less checks in every frame.

I measure the interval with Time.realtimeSinceStartup and not with InvokeRepeating, because the latter follows Time.timeScale and would stand still while the game is paused with a scale of 0. The free-draw timers are wall-clock times and run on regardless, so the check should too.

Taking a free draw moves a timer into the future, and Activity_LotteryUI does that by assigning DateTime.Now.AddMinutes(10) or DateTime.Now.AddDays(1). A hint that lingers for a second after that would look wrong, so both setters reset nextFreeCheckTime to zero and the next Update looks at once. I deliberately do not raise the event inside the setter: the assignment is probably followed by the code that opens the draw, and an exception in some listener would then break it. Raising only from Update also means that two timers set in one frame are normally seen together.

Order matters inside Update. The next check time has to be stored before the check runs, because a listener may itself move a timer, and its reset to zero must survive. Likewise the last seen values are stored before the event is raised, so a listener that throws does not cause the same change to be reported again at every check. If a stored time cannot be parsed, the getter throws just as it does now, and the due time already being moved on keeps that to one attempt per interval.

Polling exposes a small flaw in the comparison. When nothing is stored, the getter returns the current time formatted to milliseconds, while DateTime.Now on the left of the operator is read first. Suppose the clock is read at 12:00:00.1239998 and the default is taken at 12:00:00.1240003. The default becomes 12:00:00.124, which is later than the clock value, so that comparison says not free for a draw that was never taken. In isHaveFreeLotteryChance the other timer may mask it, but a per-draw check every second would now and then report a change that did not happen.

Writing the check as nextNormalLotteryTime <= DateTime.Now cures this, since C# evaluates the left operand first. With the same instants the default is cut to 12:00:00.123 and the clock read afterwards is later, so the draw is free. The equals sign covers a clock value that falls exactly on a millisecond. It also shifts the boundary: with a timer of 12:10:00.000 and a clock of exactly 12:10:00.000, the present line gives false and the new one gives true. I extend the comment in the getter so the reading order is not undone later.

The last seen values are nullable and start as null, so the first check always counts as a change and raises the event once. That way nothing is lost if a draw is taken before the first Update. They are static like the event, because the configuration list is already shared by all instances; two managers then report one change once. The drawback of a static event is that destroyed screens stay subscribed unless they remove themselves, and the comment on it says so.

The stored key names and date format stay as they are, and isHaveFreeLotteryChance keeps its signature, so RiderUI and ModeTipDialog compile as before. Nothing is raised while no manager is active. I assume one lives for the whole session, but that still has to be checked in the scenes, as does which screens should subscribe.

A test should pin down a few things. With the normal timer a few seconds ahead and the advanced one a day ahead, the event fires once for the first state and once more when the normal timer ends, with isNormalLotteryFree true and isAdvancedLotteryFree false. Assigning a future time to a free draw fires it at the next Update. With the advanced draw already free, the normal timer ending still fires it. With both keys absent, many checks in a row fire it only for the first state.

@@ -3,7 +3,8 @@
  * keeps the free-draw timers and a free flag in player storage through PlayerUtils. Awake loads
  * the file and initialises each LotteryConfig, and the load callback reloads when an update
  * reports the same path. The lottery UI reads the static getters and timer properties to pick pay
- * configs and to decide whether a draw is free.
+ * configs and to decide whether a draw is free. While a manager is active, its Update watches the
+ * timers and raises onFreeLotteryChanged when either draw becomes free or stops being free.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,42 @@
 
 
     public string xmlPath_LotteryConfig;
+
+    // Seconds between two looks at the free-draw timers. Zero or less looks in every frame.
+    public float freeCheckInterval = 1f;
+
+    /// <summary>
+    /// Raised from Update when the normal or the advanced draw becomes free or stops being free, and
+    /// once for the first state seen. The event is static, so listeners must unsubscribe when they
+    /// are destroyed.
+    /// </summary>
+    public static event Action onFreeLotteryChanged;
+
+    // Shared by all instances, so that several managers report a change only once. Null means that
+    // no state has been seen yet.
+    static bool? lastNormalFree = null;
+    static bool? lastAdvancedFree = null;
+
+    // Value of Time.realtimeSinceStartup from which the timers are looked at again.
+    static float nextFreeCheckTime = 0f;
     
     public void Awake()
     {
         LoadLotteryXml();
     }
     
+    void Update()
+    {
+        // Real time, because the free-draw timers also run on while Time.timeScale is 0.
+        if (Time.realtimeSinceStartup < nextFreeCheckTime)
+        {
+            return;
+        }
+        // Set before the check, so that a listener which moves a timer still gets its early look.
+        nextFreeCheckTime = Time.realtimeSinceStartup + freeCheckInterval;
+        checkFreeLotteryChanged();
+    }
+
     private void LoadLotteryXml()
     {
 
@@ -88,12 +119,15 @@
         {
             // If nothing is stored yet, the default is "now", which makes the draw free on first
             // use. Save and default use the same "MM/dd/yyyy HH:mm:ss.fff" format so that ParseExact
-            // can read them back.
+            // can read them back. The default is cut to whole milliseconds, so a comparison with
+            // the clock has to read this property first and the clock afterwards.
             return DateTime.ParseExact(PlayerUtils.GetString("nextNormalLotteryTime", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.fff")), "MM/dd/yyyy HH:mm:ss.fff", CultureInfo.CurrentCulture);
         }
         set
         {
             PlayerUtils.Save("nextNormalLotteryTime", value.ToString("MM/dd/yyyy HH:mm:ss.fff"));
+            // Look at the timers in the next Update instead of waiting for the interval.
+            nextFreeCheckTime = 0f;
         }
     }
 
@@ -107,6 +141,7 @@
         set
         {
             PlayerUtils.Save("nextAdvancedLotteryTime", value.ToString("MM/dd/yyyy HH:mm:ss.fff"));
+            nextFreeCheckTime = 0f;
         }
     }
 
@@ -116,10 +151,40 @@
     /// </summary>
     public static bool isHaveFreeLotteryChance()
     {
-        if (DateTime.Now > Activity_LotteryManager.nextAdvancedLotteryTime || DateTime.Now > Activity_LotteryManager.nextNormalLotteryTime)
+        return isAdvancedLotteryFree || isNormalLotteryFree;
+    }
+
+    // In both checks the timer stands on the left, so that it is read before the clock.
+    public static bool isNormalLotteryFree
+    {
+        get
         {
-            return true;
+            return nextNormalLotteryTime <= DateTime.Now;
         }
-        return false;
+    }
+
+    public static bool isAdvancedLotteryFree
+    {
+        get
+        {
+            return nextAdvancedLotteryTime <= DateTime.Now;
+        }
+    }
+
+    static void checkFreeLotteryChanged()
+    {
+        bool normalFree = isNormalLotteryFree;
+        bool advancedFree = isAdvancedLotteryFree;
+        if (normalFree == lastNormalFree && advancedFree == lastAdvancedFree)
+        {
+            return;
+        }
+        // Stored before the event, so that a failing listener does not repeat the same change.
+        lastNormalFree = normalFree;
+        lastAdvancedFree = advancedFree;
+        if (onFreeLotteryChanged != null)
+        {
+            onFreeLotteryChanged();
+        }
     }
 }
